When a DMS context-menu entry fails, nothing says which entry it was. The delegates that fill in image, caption, enabled state and tooltip, and the callback that runs the entry, are anonymous, so an exception does not identify the action, choice or button involved. A successful click leaves no mark either.

Write to the standard .NET trace output when an entry is executed, and when executing it or filling in any of its parts fails, naming the entry and the part. Exceptions must still reach the caller, and entries without a callback must stay without one.

Each entry is a bundle of lambdas. The button constructor stores executeAction as it comes and builds four Assign delegates over simpleButton; the private constructor does the same over an ActionBase; the choice constructor works over a ChoiceActionItem. None of them reports anything. If one throws, the exception passes through a nameless closure, and the stack shows a constructor lambda without saying which action or button it was closed over.

That matters because the same few lambdas serve every entry. If actionManager.EvaluateToolTip throws for one action out of twenty, the stack trace looks the same whichever action it was. The knowledge is there at the moment of failure, since the entry holds its Source, but it is lost as the exception leaves. The entry itself is therefore the right place to record it. The menu control that invokes these delegates could catch around its calls, but it would have to work out the identity from Source, and for a choice Source is only the owning action, so the chosen item would be missing.

I wrap every delegate when it is assigned. One private method, Run, executes a body, and on an exception writes a trace error with the step, the entry and the full exception, then rethrows with a bare throw. TraceAssign and TraceExecute are thin adapters over it. The alternative is a try block inside each lambda, which would repeat the same handling about ten times and make the constructors hard to read. With wrappers each assignment still shows its original expression, preceded only by the name of the part.

The entry is described from Source plus one new private field holding the choice. An action is named by its Id, not its Caption, because a caption can change with the language and two actions can share one. A button is named by its Name, falling back to its Text when the name is empty, which is likely for controls created in code. The description is computed only when a message is written, never in a constructor, so constructing an entry does not read its source any earlier than today. It is also null-tolerant for the button case: an entry made with no button but a working callback still executes, and is logged as button ''.

Take a simple action with Id DeleteDocument whose handler throws InvalidOperationException. Under the present lines Execute calls action.DoExecute() and, if the exception escapes from there, it reaches the caller with nothing recorded. Under the new lines the trace first gets "DMS menu: executing action 'DeleteDocument'" as information, then "DMS menu: executing action 'DeleteDocument' failed: " followed by the exception text as an error, and the same exception object continues to the caller. When the handler succeeds, only the information line appears.

Now take a button with an empty Name and the Text Refresh, whose image assignment throws. Today the exception surfaces without mentioning Refresh at all. Afterwards the trace holds "DMS menu: assigning image for button 'Refresh' failed: " and the exception. For a choice with Id Pdf on an action with Id Export, a failing callback is reported as choice 'Pdf' of action 'Export', so both halves of the identity are there.

Null delegates need care. The menu code invokes Execute and the Assign delegates through null-conditional calls, so null has a meaning: nothing to do. If TraceExecute wrapped a null executeAction, Execute would become non-null and throw on a click that is harmless today. It therefore returns null for null. The choice constructor assigns no tooltip delegate, and I leave that alone instead of wrapping an empty one. The Assign delegates are all literals in the constructors, so TraceAssign needs no such check.

On volume, I log successful execution but not successful assignment. A click is a deliberate, infrequent act, and one line for it gives useful context for whatever follows. Filling in a menu touches up to four parts per entry each time it is built, and logging those would bury the interesting lines. I use System.Diagnostics.Trace because it needs no new dependency and leaves the destination to whatever listeners the application has configured. Whether the application already forwards trace output to its own log still has to be checked.

Two side effects are worth knowing. Execute is no longer the very delegate instance passed to the button constructor, so reference comparison with executeAction would fail; the menu code only invokes it, so that is probably harmless. Also, an exception an action throws on purpose to show the user a message is traced as an error too if it escapes DoExecute. I accept that, since telling the two apart here would mean guessing at exception types.

A test should attach a trace listener and pin down four things: a throwing callback produces one error naming the entry and lets the same exception through; a succeeding callback produces only the information line; a null callback leaves Execute null; and a throwing Assign delegate names its part. A case with an unnamed button should confirm the fallback to Text, and one for a choice should check that both identifiers appear.

@@ -12,6 +12,7 @@
 using VELTETOR.Enterprise.Xaf.Win.Actions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VELTETOR.Enterprise.Xaf.Win.Editors.DMS.Core
 {
@@ -34,6 +35,9 @@
 
         public List<DmsPopupMenuItem> Items { get; } = new List<DmsPopupMenuItem>();
 
+        // Set only for an entry that stands for one choice; Source then holds the owning action.
+        private readonly ChoiceActionItem choiceItem;
+
         /// <summary>
         /// Every Assign delegate reads the button when it is called, so later changes to its image,
         /// text, tooltip or Enabled still reach newly built menu items.
@@ -41,11 +45,11 @@
         public DmsPopupMenuItem(SimpleButton simpleButton, Action executeAction)
         {
             Source = simpleButton;
-            Execute = executeAction;
-            AssignImage = x => { x.ImageOptions.SvgImage = simpleButton.ImageOptions.SvgImage; x.ImageOptions.SvgImageSize = simpleButton.ImageOptions.SvgImageSize; };
-            AssignEnabled = x => x.Enabled = simpleButton.Enabled;
-            AssignCaption = x => x.Caption = simpleButton.Text;
-            AssignTooltip = x => x.SuperTip = simpleButton.SuperTip;
+            Execute = TraceExecute(executeAction);
+            AssignImage = TraceAssign("image", x => { x.ImageOptions.SvgImage = simpleButton.ImageOptions.SvgImage; x.ImageOptions.SvgImageSize = simpleButton.ImageOptions.SvgImageSize; });
+            AssignEnabled = TraceAssign("enabled state", x => x.Enabled = simpleButton.Enabled);
+            AssignCaption = TraceAssign("caption", x => x.Caption = simpleButton.Text);
+            AssignTooltip = TraceAssign("tooltip", x => x.SuperTip = simpleButton.SuperTip);
         }
 
         /// <summary>
@@ -54,16 +58,16 @@
         /// </summary>
         private DmsPopupMenuItem(ActionBase action, WinActionManager actionManager)
         {
-            AssignImage = x => x.ImageOptions.AssignSmallImage(action.ImageName);
-            AssignEnabled = x => x.Enabled = action.Enabled;
-            AssignCaption = x => x.Caption = action.Caption;
-            AssignTooltip = x => x.SuperTip = actionManager.EvaluateToolTip(action);
+            AssignImage = TraceAssign("image", x => x.ImageOptions.AssignSmallImage(action.ImageName));
+            AssignEnabled = TraceAssign("enabled state", x => x.Enabled = action.Enabled);
+            AssignCaption = TraceAssign("caption", x => x.Caption = action.Caption);
+            AssignTooltip = TraceAssign("tooltip", x => x.SuperTip = actionManager.EvaluateToolTip(action));
         }
 
         public DmsPopupMenuItem(SimpleAction action, WinActionManager actionManager) : this((ActionBase)action, actionManager)
         {
             Source = action;
-            Execute = () => action.DoExecute();
+            Execute = TraceExecute(() => action.DoExecute());
         }
 
         /// <summary>
@@ -81,10 +85,54 @@
         public DmsPopupMenuItem(SingleChoiceAction action, ChoiceActionItem item)
         {
             Source = action;
-            AssignImage = x => x.ImageOptions.AssignSmallImage(item.ImageName);
-            AssignEnabled = x => x.Enabled = item.Enabled;
-            AssignCaption = x => x.Caption = item.Caption;
-            Execute = () => action.DoExecute(item);
+            choiceItem = item;
+            AssignImage = TraceAssign("image", x => x.ImageOptions.AssignSmallImage(item.ImageName));
+            AssignEnabled = TraceAssign("enabled state", x => x.Enabled = item.Enabled);
+            AssignCaption = TraceAssign("caption", x => x.Caption = item.Caption);
+            Execute = TraceExecute(() => action.DoExecute(item));
+        }
+
+        private Action<DXMenuItem> TraceAssign(string part, Action<DXMenuItem> assign)
+        {
+            return x => Run("assigning " + part + " for", () => assign(x));
+        }
+
+        /// <summary>
+        /// Returns null for null, so an entry without a callback stays without one.
+        /// </summary>
+        private Action TraceExecute(Action execute)
+        {
+            if (execute == null)
+                return null;
+            return () =>
+            {
+                Trace.TraceInformation("DMS menu: executing {0}", Describe());
+                Run("executing", execute);
+            };
+        }
+
+        /// <summary>
+        /// Traces a failure together with the entry it belongs to; the exception still reaches the caller.
+        /// </summary>
+        private void Run(string step, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DMS menu: {0} {1} failed: {2}", step, Describe(), ex);
+                throw;
+            }
+        }
+
+        private string Describe()
+        {
+            if (Source is ActionBase action)
+                return choiceItem == null ? $"action '{action.Id}'" : $"choice '{choiceItem.Id}' of action '{action.Id}'";
+            var button = Source as SimpleButton;
+            return $"button '{(string.IsNullOrEmpty(button?.Name) ? button?.Text : button.Name)}'";
         }
     }
 }
